Several menu tests read game state straight after an input, without letting any frames run. The clearest case is the locked-world test: it checks that Saturn did not open the menu in the same instant as the click, so the check would probably pass whether or not the lock works. That test also never disposes its second runner, so its scene can outlive the test and leave stale components for later lookups to find. Each input should get frames before its effect is checked, and every runner should be disposed. That way the assertions prove what their comments claim.

Every component check here goes through Menu() or Passer(). Both look the component up at the moment of the call. The file's header already says the consequence: each check reads whatever state the frames before it left. That makes the frame count between an input and its check part of what the test proves. Where no frames run, the check mostly reads the state from before the input.

The locked-world test shows this most clearly. It sends "clickobj Saturn" and immediately asserts that Menu().menu is 0. The comment claims this shows that Saturn does not open the menu under this save. Inside the same test, the Jupiter click is followed by "frames 120" before world is read, and the second Saturn click is followed by "frames 60". So the test's own author expects a click's effects to need frames. With no frames between the first Saturn click and the assert, menu is most likely still 0 simply because nothing has advanced yet. The assertion would hold for an unlocked Saturn too.

The end of that test has the same gap. "key LeftArrow" is followed at once by the assertion that world is 3. The "key RightArrow" and "clickobj NavSaturn" steps also run back to back, with no frames between them. The second Saturn click is what the later checks are meant to judge. If the arrow has not taken effect when NavSaturn is clicked, that click may not exercise the path the comment describes.

The second problem in that test is the runner itself. The throwaway runner is in a using block, but the second one is bound with a plain `Runner r = new Runner(Engine.dataPath);` and never disposed. If disposing is what tears a runner's scene down, which seems probable since every other runner in the file is disposed, this scene can stay around after the test. A later FindObjectOfType or GameObject.Find("Passer") could then find its MenuScript2 or PassScript instead of the new one. That again means a check reads state the test did not create. So I treat the leak as the same fault as the missing frames: both let a check see something other than the effect of the input under test.

For the locked-world test I am putting the second runner in a using block, like every other runner in the file. I am adding "frames 60" after the first Saturn click, after RightArrow, after NavSaturn and after LeftArrow. Sixty matches what the test already waits after its second Saturn click. Some of the 120-frame waits are for menu transitions, and I am keeping those as they are. The assertions and their expected values stay exactly as they are; only the time before them grows. I am updating the Saturn comment so it says the menu stays closed even after the frames it would need.

Here is what changes for the first Saturn check under the save "1500 1500 1500 1500 0 0 0 0 0 4". Today the sequence is click, then read menu, and 0 is most likely seen before the menu script has run at all. Afterwards it is click, 60 frames, then read menu. Now a 0 means the menu really declined to open Saturn, which is what the test is named for. For LeftArrow, today world is read as 3 right after the key is sent. With the new lines, 60 frames run first, so a world of 3 reflects the settled state rather than an instantaneous one.

The options test has the same weakness in two places. It clicks InvertRockets and Confirm, then immediately edits saveData and calls save(). The second runner is expected to read back musicVol 70 and inv true. If confirming needs a frame to write the options, that reread depends on timing. I am adding "frames 60" after Confirm, with a short comment saying it lets the confirmed options take effect before the save and the reread. In the nested runner, "clickobj Mercury" is followed straight away by the "screen" check for "80%". I am putting "frames 60" between them.

In the first test, "key Escape" is followed directly by the assertion that menu is 0. A 60-frame wait there means the menu has actually closed and stayed closed. A 0 read in the same instant as the key does not show that. If Escape already sets menu on the spot, the extra frames cost nothing and the check still holds.

None of these changes loosens a check. Every Assert keeps its expected value, its order and its subject. The tests only gain settling time and proper disposal, so each one now proves more than before. Waiting frames can itself change the outcome: a world-view panel might time out or animate. That is exactly what a test should expose rather than hide, and the existing waits of 60 and 120 frames elsewhere in the same sequences suggest it is safe.

The header comment is where the file explains its own conventions. I am extending its last sentence to state the two rules now followed throughout. Each input is followed by frames before its effect is checked, and every Runner is disposed so no leftover scene remains for the lookups to find. That keeps later tests from falling back into the same pattern.

@@ -3,7 +3,9 @@
  * the runner's "screen" command. Most tests first start a throwaway runner so the data folder
  * exists, then edit files under Engine.dataPath and start a second Runner on that path, so the
  * menu reads the edited files. Menu() and Passer() look up components at each call, so every check
- * reads whatever state the frames before it left.
+ * reads whatever state the frames before it left; each input is therefore followed by frames before
+ * its effect is checked, and every Runner is disposed so no leftover scene is there for the lookups
+ * to find.
  */
 using System.IO;
 using Player;
@@ -38,6 +40,7 @@
 			Assert.StartsWith("01", Menu().levels.getLev(1).levelName);
 			Assert.Contains("\"2\"", r.Do("screen"));
 			r.Do("key Escape");
+			r.Do("frames 60");
 			Assert.Equal(0f, Menu().menu);
 		}
 	}
@@ -54,6 +57,9 @@
 			r.Do("drag 640 260 700 260");
 			r.Do("clickobj InvertRockets");
 			r.Do("clickobj Confirm");
+			// Lets the confirmed options take effect before the save below and the second
+			// runner's reread.
+			r.Do("frames 60");
 			PassScript ps = Passer();
 			// Edits the save array in place and saves it; index 1 is left at 0, so the reread
 			// below shows the unwritten slot as well.
@@ -73,6 +79,7 @@
 				Assert.Equal(new[] { 1207, 0, 1 }, new[] { back.saveData[0], back.saveData[1], back.saveData[9] });
 				again.Do("frames 120");
 				again.Do("clickobj Mercury");
+				again.Do("frames 60");
 				Assert.Contains("\"80%\"", again.Do("screen"));
 			}
 		}
@@ -108,27 +115,33 @@
 		{
 			fresh.Start();
 			File.WriteAllText(Path.Combine(Engine.dataPath, "uData", "Saves", "Data"), "1500 1500 1500 1500 0 0 0 0 0 4");
-			Runner r = new Runner(Engine.dataPath);
-			r.Start();
-			r.Do("frames 120");
-			r.Do("clickobj Saturn");
-			// Under this save, clicking Saturn does not open the menu, while Jupiter sets world to
-			// 4.
-			Assert.Equal(0f, Menu().menu);
-			r.Do("clickobj Jupiter");
-			r.Do("frames 120");
-			Assert.Equal(4, Menu().world);
-			// Reaching Saturn with the arrow and its nav button still leaves world and worlds.cur
-			// at 4, unfocused; LeftArrow then steps back to 3.
-			r.Do("key RightArrow");
-			r.Do("clickobj NavSaturn");
-			r.Do("clickobj Saturn");
-			r.Do("frames 60");
-			Assert.Equal(4, Menu().world);
-			Assert.False(Menu().worlds.focused);
-			Assert.Equal(4, Menu().worlds.cur);
-			r.Do("key LeftArrow");
-			Assert.Equal(3, Menu().world);
+			using (Runner r = new Runner(Engine.dataPath))
+			{
+				r.Start();
+				r.Do("frames 120");
+				r.Do("clickobj Saturn");
+				r.Do("frames 60");
+				// Under this save, clicking Saturn does not open the menu even after the frames it
+				// would need, while Jupiter sets world to 4.
+				Assert.Equal(0f, Menu().menu);
+				r.Do("clickobj Jupiter");
+				r.Do("frames 120");
+				Assert.Equal(4, Menu().world);
+				// Reaching Saturn with the arrow and its nav button still leaves world and
+				// worlds.cur at 4, unfocused; LeftArrow then steps back to 3.
+				r.Do("key RightArrow");
+				r.Do("frames 60");
+				r.Do("clickobj NavSaturn");
+				r.Do("frames 60");
+				r.Do("clickobj Saturn");
+				r.Do("frames 60");
+				Assert.Equal(4, Menu().world);
+				Assert.False(Menu().worlds.focused);
+				Assert.Equal(4, Menu().worlds.cur);
+				r.Do("key LeftArrow");
+				r.Do("frames 60");
+				Assert.Equal(3, Menu().world);
+			}
 		}
 	}
 
